The top-menu form container can switch sub-forms, but its owner cannot find out which one is showing. When the user clicks a menu button the page changes silently, so the parent form can't update its title, save settings when a page is left, or restore the last page. Pages can also only be selected by position, so callers have to track the order they were added in. The container should report the current page by index and by name, notify its owner whenever the displayed page changes by code or by click, and allow selecting a page by its name.

Right now the container only forwards work. `Add` puts a button on the `TopMenu` and a form in the `SubFormList`, one after the other, so their indices match. `Select(int)` tells both of them to switch. The private `topMenu_Click` handler receives the clicked index and passes it to `formSelector.Select`. The class keeps none of this for itself. It does not store the names it was given, it does not remember which index was selected last, and it exposes no event. A click is the only way the displayed page changes without the owner asking for it, and that change ends inside the handler. The owner has no way to learn about it.

So I want to add three things: state, a notification, and a name lookup. The state is an `int selectedIndex` that starts at -1, meaning nothing is selected yet, plus a `List<string>` of the names in the order they are added. `Add` already keeps buttons and forms aligned by index, so appending the name in the same call keeps the list aligned with both. That lets `names[selectedIndex]` give the current page's name without asking the other components anything.

Both selection paths should go through one private routine, `ChangeSelection`. It calls `formSelector.Select(index)` exactly as both paths do today. After that it compares the index with the stored one, updates the stored index, and raises a plain `EventHandler SelectionChanged`. `Select(int)` still calls `topMenu.Select(index)` first and then hands off to this routine. The click handler hands off to it directly, because the menu has already highlighted the button it reports.

Another option would be to raise the event separately in `Select` and in `topMenu_Click`. I don't want that, because the two copies would drift apart. I also can't rule out that `TopMenu.Select` fires its own `Click` internally; that class's behaviour is probably not like that, but I haven't checked. If it did, the same index would reach `ChangeSelection` twice. The equality check then drops the second call, so the event still fires once. I keep calling `formSelector.Select` before the comparison, so re-selecting the current page still does what it does today. Only the notification is skipped.

For the event I use `EventHandler` with `EventArgs.Empty` and no custom args type. The new `SelectedIndex` and `SelectedName` properties carry everything a handler needs. I copy the delegate to a local before invoking it, which is the usual pattern, and it guards against a subscriber detaching between the null check and the call. I put the event and the two fields in the Attributes region next to the existing fields, and the properties and the routine next to the click handler. These additions need `System` for `EventHandler`/`ArgumentException` and `System.Collections.Generic` for the list. I add both usings ahead of the existing ones.

`Select(string name)` looks the name up with `names.IndexOf` and forwards the result to `Select(int)`, so the menu highlight and the page stay in sync. If the name was never added, the lookup returns -1. Passing -1 on to the two components would give unclear results, so I throw an `ArgumentException` that includes the name and names the parameter. A null name also gives -1 and the same exception. If a name was added twice, `IndexOf` selects the first occurrence. I don't reject duplicates in `Add`, because that would change what existing callers get. Overload resolution is safe: a literal `null` can only bind to the string version, and integer arguments go to the existing method unchanged.

As for edge cases: if `formSelector.Select` throws for an out-of-range index, the stored index is never updated and no event fires, so the state doesn't claim a page that isn't shown. `SelectedName` checks the stored index against both bounds and returns null when nothing has been selected. Before the first selection `SelectedIndex` is -1, so owners can tell "never selected" apart from page 0. The 12-pixel layout logic in the constructor and in `UpdateSize` is not affected.

Take a concrete case. The owner adds "general", "network" and "about", then calls `Select(1)`. Today the second page appears and the container can't report that anything happened. With the new lines the page appears the same way, `SelectedIndex` becomes 1, `SelectedName` returns "network", and `SelectionChanged` fires once. If the user then clicks the "network" button again, today `formSelector.Select(1)` runs and nothing else happens. Afterwards `formSelector.Select(1)` still runs, but no event fires because the index didn't change. `Select("about")` ends in the same state as `Select(2)`, and `Select("missing")` throws `ArgumentException` before either component is touched.

Tests should cover these cases. The event fires once per actual change, for both code and click paths. It stays quiet when the same index is selected again. `SelectedIndex` and `SelectedName` are -1 and null before any selection. Name lookup selects the matching index and throws for unknown or null names. A failing `formSelector.Select` leaves the previous selection reported.

@@ -1,5 +1,7 @@
 namespace S433_Setup.Components
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -12,6 +14,13 @@
 
         private TopMenu topMenu;
         private SubFormList formSelector;
+        private List<string> names = new List<string>();
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised when a different sub-form becomes selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         #endregion
 
@@ -44,6 +53,7 @@
             // Button and form are added together so their indices stay equal for Select.
             topMenu.AddButton(name, text);
             formSelector.AddForm(name, newForm);
+            names.Add(name);
         }
 
         /// <summary>
@@ -53,7 +63,21 @@
         public void Select(int index)
         {
             topMenu.Select(index);
-            formSelector.Select(index);
+            ChangeSelection(index);
+        }
+
+        /// <summary>
+        /// Select form by name.
+        /// </summary>
+        /// <param name="name">Form name.</param>
+        public void Select(string name)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown form name: " + name, "name");
+            }
+            Select(index);
         }
 
         /// <summary>
@@ -65,7 +89,42 @@
 
         private void topMenu_Click(object sender, System.EventArgs e, int index)
         {
-            this.formSelector.Select(index);
+            ChangeSelection(index);
+        }
+
+        /// <summary>
+        /// Gets index of the selected form, or -1 if none is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// Gets name of the selected form, or null if none is selected.
+        /// </summary>
+        public string SelectedName
+        {
+            get { return selectedIndex >= 0 && selectedIndex < names.Count ? names[selectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// Shows the form at index and raises SelectionChanged when the selection differs.
+        /// </summary>
+        /// <param name="index">Item index.</param>
+        private void ChangeSelection(int index)
+        {
+            formSelector.Select(index);
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            selectedIndex = index;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
